Extra properties put on the settings object with SetPropertyValue disappear without notice. As soon as the stored settings report another VersionId, Get hands out a fresh object that has none of them, and Clone and Initialize lose them too. Code that attaches its own data has no way to keep it.

Callers should be able to choose, per property, that it stays through a rebuild in Get, a Clone and an Initialize, and be able to remove a property again. Properties set as they are today keep today's lifetime, and nothing extra is written to the stored settings.

The extra properties live in m_XProperties, a plain dictionary that Initialize replaces with an empty one. The comment above that assignment says they are not loaded, saved or cloned and live only in this instance. That is a clear rule, but it collides with how instances are handed out, because the instance a caller gets from Get is not one it controls.

Get compares the cached object's VersionId with the one on the stored settings. When they differ it constructs a new WorkWithDevicesSettings, stamps the version and stores it silently on the model. Nothing is taken from the object being replaced. Anything attached to the old object through SetPropertyValue is therefore gone from the one that callers receive next, although from their side they are still asking for the settings of the same model.

Take a cached object with VersionId 7 on which someone calls SetPropertyValue("Expanded", true). While the stored settings also report 7, Get returns that same object and the value is there. Once they report 8, the present code builds a new object with an empty dictionary, so "Expanded" is missing. With the new behaviour, if the value was set with retain as true, the object stamped 8 holds "Expanded" with true. If it was set with the two-argument call, it is missing just as it is now.

I want this to be opt-in. Carrying every extra property across would be shorter, but some callers may rely on the loss: a value computed from the settings should vanish when the settings change, otherwise it goes stale. Only the code that sets a property knows which sort it is, so the choice belongs on the setter, as an overload of SetPropertyValue with a bool. The existing two-argument signature stays, so current calls still compile and mean the same.

For the bookkeeping I keep a set of retained names next to the dictionary and leave the values in m_XProperties. A second dictionary of retained values would need syncing on every write, and since m_XProperties is protected, a derived class could write to it directly and leave the two disagreeing. With names only, the current value is always looked up at the moment of copying, and TryGetValue skips a name whose value has been taken out of the dictionary by some other route.

There is one question about the two-argument call on a name that is already retained. Either it clears the mark or it leaves it. I leave it: that call says nothing about lifetime, and a caller updating a value should not silently shorten its life. So after SetPropertyValue("Expanded", true, true) followed by SetPropertyValue("Expanded", false), a rebuild carries false. Passing false for retain is the explicit way to return a property to the ordinary lifetime while keeping its value in the current instance.

Initialize needs care because it is public and can run more than once on the same object; loading probably goes through it too. If it simply emptied the dictionary, the names would stay marked while their values were lost, which is the worst combination. So it remembers the previous dictionary, creates the new one and copies back the retained entries. On the very first call the previous dictionary is null, but the set of names is created by a field initializer and is still empty at that point, so the loop body never runs.

In Get the old object has to be remembered before the variable is reassigned. The copy happens after the new object is constructed and stamped, and before SilentSetPropertyValue, so the object is complete by the time it is placed on the model. On a first request there is no previous object and nothing to copy. I pass the marks along with the values; otherwise a property would survive the step from 7 to 8 and then be lost going from 8 to 9.

Clone should follow the same rule, since a property described as outliving its instance would be surprising if a copy lacked it. The lines there clone Platforms, Labels and StandardActions as separate objects, but an extra property is a bare Object with no known way to copy it. The reference is therefore shared between original and clone. The doc comment on the new overload has to say so, because a caller who retains a mutable list will see changes on both sides. The same sharing warns against retaining something that points into an old settings object, as it would keep that object alive.

A retained value can now last as long as the model keeps a cached settings object, so there must be a way out. Today a caller can only overwrite a value with null, which leaves the name present. I add RemovePropertyValue, which drops both the mark and the value and returns whether there was a value, in line with what the dictionary's own Remove reports. Dropping the mark matters: otherwise a later two-argument SetPropertyValue on that name would be retained without anyone asking for it.

ResetCache is the one path where I let retained properties go. It is documented as forcing the next Get to rebuild regardless of VersionId, probably by clearing the cached object, in which case Get finds no previous object to take anything from. That suits a full reset, and working around it would need a second store on the model. What is missing is a sentence in its summary, so that nobody expects otherwise. The comment in Initialize also becomes false and has to state the new rule.

Existing callers should notice nothing. WorkWithDevicesInstance returns WorkWithDevicesSettings.Get(Model), and the generator reads things like settings.Labels.GeneralTab from the result; the instance, version check and sections they depend on are untouched. Saving does not change either, because I do not touch it and retained properties stay in memory only. Whether SetPropertyValue is part of an interface still has to be checked, but adding an overload on the class is compatible in both cases.

One limit remains. The copy is taken at the moment of the rebuild, so a caller that holds on to the old object and sets a retained property on it afterwards does not affect the new one. I think that is right: making it work would mean sharing one dictionary between instances, and then ordinary properties would leak across versions too.

A test should pin down the lifetimes side by side. Set one property with retain and one without, change the stored VersionId, and check that Get returns a new object holding only the first; then do it a second time, to prove that the mark travels. The same pair should go through Clone and through a direct Initialize. Further cases are the two-argument overwrite keeping the mark, retain as false clearing it, and RemovePropertyValue returning true once and false on a repeated call.

@@ -22,6 +22,9 @@
 
 		protected string m_ElementName;
 		protected IDictionary<string, Object> m_XProperties;
+		// Names of the extra properties that outlive a rebuild, a Clone or an Initialize. Only the
+		// names are kept here; the values are always in m_XProperties.
+		private readonly HashSet<string> m_RetainedProperties = new HashSet<string>();
 		private SettingsTemplateElement m_Template;
 		private SettingsPlatformsElement m_Platforms;
 		private SettingsLabelsElement m_Labels;
@@ -50,8 +53,14 @@
 			WorkWithDevicesSettings mySettingsObject = model.GetPropertyValue<WorkWithDevicesSettings>(MODEL_CACHE_PROPERTY);
 			if (mySettingsObject == null || mySettingsObject.VersionId != mySettings.VersionId)
 			{
+				WorkWithDevicesSettings previousSettings = mySettingsObject;
 				mySettingsObject = new WorkWithDevicesSettings(mySettings);
 				mySettingsObject.VersionId = mySettings.VersionId;
+
+				// Retained extra properties belong to the model's settings rather than to one
+				// version of them, so they move on to the object that replaces the old one.
+				if (previousSettings != null)
+					mySettingsObject.RetainPropertiesFrom(previousSettings);
 
 				// Stored silently on the model so caching the settings does not itself raise a
 				// property change.
@@ -61,6 +70,8 @@
 		}
 		/// <summary>
 		/// Forces the next Get to rebuild the settings from the model regardless of VersionId.
+		/// Extra properties are dropped as well, including retained ones, because no previous
+		/// object is left to take them from.
 		/// </summary>
 		internal static void ResetCache(KBModel model)
 		{
@@ -102,8 +113,18 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			// Extra properties are not loaded, saved or cloned; they live only in this instance.
+			// Extra properties are never loaded or saved. Those set as retained are kept here, in
+			// Clone and when Get rebuilds the settings; all others are discarded.
+			IDictionary<string, Object> previousProperties = m_XProperties;
 			m_XProperties = new Dictionary<string, Object>();
+			foreach (string name in m_RetainedProperties)
+			{
+				// On the first call previousProperties is null, but no name is retained yet.
+				Object val;
+				if (previousProperties.TryGetValue(name, out val))
+					m_XProperties[name] = val;
+			}
+
 			m_Template = new SettingsTemplateElement();
 			m_Template.Parent = this;
 			m_Platforms = new SettingsPlatformsElement();
@@ -134,9 +155,61 @@
 			get { return m_ElementName; }
 		}
 
+		/// <summary>
+		/// Sets an extra property. A new property lives only in this instance; one that is already
+		/// retained gets the new value and stays retained.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <param name="val">Property value.</param>
 		public void SetPropertyValue(string name, Object val)
 		{
 			m_XProperties[name] = val;
+		}
+
+		/// <summary>
+		/// Sets an extra property and chooses how long it lives.
+		/// </summary>
+		/// <remarks>
+		/// A retained property is still not saved with the settings. Its value is passed on by
+		/// reference, so a clone or a rebuilt settings object shares it with this instance.
+		/// </remarks>
+		/// <param name="name">Property name.</param>
+		/// <param name="val">Property value.</param>
+		/// <param name="retain"><c>true</c> to keep the property when Get rebuilds the settings, in
+		/// clones and after Initialize; <c>false</c> to keep it only in this instance.</param>
+		public void SetPropertyValue(string name, Object val, bool retain)
+		{
+			m_XProperties[name] = val;
+			if (retain)
+				m_RetainedProperties.Add(name);
+			else
+				m_RetainedProperties.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes an extra property, retained or not, from this instance.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <returns><c>true</c> if the property had been set; otherwise, <c>false</c>.</returns>
+		public bool RemovePropertyValue(string name)
+		{
+			// The mark goes too, so setting the same name later does not retain it by surprise.
+			m_RetainedProperties.Remove(name);
+			return m_XProperties.Remove(name);
+		}
+
+		/// <summary>
+		/// Takes over the retained extra properties of another instance. They are retained here as
+		/// well, so they also survive the next rebuild.
+		/// </summary>
+		private void RetainPropertiesFrom(WorkWithDevicesSettings source)
+		{
+			foreach (string name in source.m_RetainedProperties)
+			{
+				Object val;
+				if (source.m_XProperties.TryGetValue(name, out val))
+					SetPropertyValue(name, val, true);
+			}
 		}
 
 		public bool TryGetPropertyValue(string name, out Object val)
@@ -350,6 +423,8 @@
 				clone.Platforms.Add(platform.Clone());
 			clone.Labels = Labels.Clone();
 			clone.StandardActions = StandardActions.Clone();
+			// Values of extra properties are shared with the clone, not copied.
+			clone.RetainPropertiesFrom(this);
 			return clone;
 		}
 		IWorkWithDevicesSettingsElement IWorkWithDevicesSettingsElement.Clone()
